The three transactional mails (email verification, welcome and organization invite) are logged as dispatched even when the email service answers that the send did not succeed. The service returns a boolean, and all three sends ignore it, so a rejected mail leaves a success line and no error. Anyone looking into a missing verification link or invite is then misled by the log. A send that the service reports as unsuccessful should be treated like any other failed send: an error in the log, no "dispatched" line, and still no exception reaching the caller. Successful mails must go out exactly as today.

Each of the three sends follows the same sequence inside its try: it renders a template, builds an EmailRequest, awaits SendEmailAsync and then writes an information line saying that the mail was dispatched. The awaited value is dropped. The comment above the call in the verification send even says so: the boolean result is not inspected, and the information log follows any call that returns without throwing.

That makes the log wrong in one specific case. The email service has two ways to signal trouble, an exception and a false result, and only the first is noticed. With a false result, control simply falls through to the information line. Nothing distinguishes that outcome from a delivered mail, neither in the log nor for the caller, since SendEmailVerificationAsync returns a plain Task.

The policy for failures is already settled. The header comment says that rendering and sending run inside a try whose catch logs and swallows every exception, and the comment before the verification try calls everything after it best-effort, with only an error log as the consequence. I don't want to invent a second policy. I want a false result to land in the one that exists.

Take the welcome mail with templateName equal to "user.welcome_only" and a service that returns false. Today the request is built, the false is discarded, and the log says "Welcome mail dispatched to" the recipient with template user.welcome_only. With my change the same false raises an InvalidOperationException reading "The email service reported that the 'user.welcome_only' mail was not sent." The information line is never reached, and the catch records the exception as it does any other.

Now take an organization invite where the service returns true. Today the template "org.invite_pending" is rendered, the request carries that name under "template" and "transactional" under "delivery_mode", and the line "Organization invite mail dispatched to" follows. Afterwards the same template is rendered from the same model, the same two metadata pairs go out, and the same information line is written. Only the false outcome changes.

The smallest fix would be an if after each SendEmailAsync with its own error log. I decide against it because the check would then stand three times, next to three copies of the render, build and send sequence, and a fourth mail added later could forget it just as these three do. The sequence is identical apart from template, subject and recipient, so a single private method, RenderAndSendAsync, can own it together with the check. Each send keeps its own try, its own success line and its own catch.

Inside that method I throw on false rather than return the boolean. Returning it would only move the problem: every send would again have to remember to look at it, and each would need a second error log beside the one in its catch. Throwing and catching within one class is a little indirect, but the catch is already the place where a failed send is handled, and this way there is exactly one route for failures. InvalidOperationException is enough, since nobody outside ever sees it and the message names the template.

The shared method needs the template name, the model, the recipient address, the display name and the subject. Four of those are strings, and a positional list of them is easy to get in the wrong order without the compiler noticing. I group them in a small private record, TransactionalMail, and fill it with named arguments. The RecipientEmail, RecipientName and Subject arguments then read just as they do in the EmailRequest construction today, which also makes it simple to confirm that no subject text changes.

Having the template name in one place brings a small gain as well. In the verification and invite sends the literal currently appears twice, once for rendering and once for the metadata, and the two could drift apart. In the shared method the metadata takes its "template" value from the same property that selects the template. For all three mails the value stays what it is now.

Cancellation needs a moment of thought. The header comment says that cancellation is swallowed along with everything else, and I leave that alone. The token still goes to both RenderTemplateAsync and SendEmailAsync, and an OperationCanceledException from either one passes through the shared method untouched into the catch. The new check runs only after SendEmailAsync has returned a value, so it cannot disguise a cancellation as a rejected mail.

For callers the contract holds. The class is registered as the scoped implementation of INotificationsModule, and I change no public signature, so consumers compile and behave as before. They get no exception for a rejected mail, because the new one is raised inside the try. What becomes visible is in the log alone: an error entry where a misleading success entry stands today.

One thing I still have to check is what the email service means by false. Most likely it is a provider refusing the message. If some configuration with sending switched off also returns false, that environment will now log an error per mail. I think that is still more truthful than "dispatched", since nothing has gone out, but it is worth knowing before the change reaches a development setup with a noisy log.

Two comments have to follow the behaviour. The header should say that a false result is turned into an exception and counts as a failed send, and the best-effort comment in the verification send should mention a mail that the service turns down beside the template, provider and cancellation exceptions. The remark that the boolean is not inspected becomes false and goes away. The one about metadata pairs becoming custom args moves with the construction of the request.

A test should use a fake email service whose result can be set. With false, each of the three methods must complete without throwing, write one error entry carrying an InvalidOperationException, and write no information entry containing "dispatched". With true, each must write its information entry and no error. I would also capture the EmailRequest in the true case and pin subject, recipient name, body and both metadata pairs, including "user.welcome_verify_required" for a welcome mail with a token, because moving the construction is where a slip could creep in. A case where the service throws should show that the original exception, not the new one, reaches the error log.

@@ -4,7 +4,8 @@
  * invite). Each send checks its required strings first, takes the app-shell base URL from the link
  * resolver and adds the current region in lower case to the link. It then renders a named template
  * from an EmailTemplateModel and passes an EmailRequest to the email service, tagged with the
- * template name and a "transactional" delivery mode. Rendering and sending run inside a try whose
+ * template name and a "transactional" delivery mode. A false result from that service is turned
+ * into an exception, so it counts as a failed send. Rendering and sending run inside a try whose
  * catch logs and swallows every exception, cancellation included. The argument checks run before
  * the try, so they still throw.
  */
@@ -70,6 +71,44 @@
         return $"{baseUrl}/verify-email?token={Uri.EscapeDataString(verificationToken)}&region={region}";
     }
 
+    // What differs between the transactional mails; everything else about a send is shared.
+    private sealed record TransactionalMail(
+        string RecipientEmail,
+        string RecipientName,
+        string Subject,
+        string TemplateName,
+        EmailTemplateModel Model);
+
+    // Renders the mail's template and hands the result to the email service. The service can report
+    // a failed send by returning false instead of throwing. That is raised here as an exception, so
+    // every failure ends in the calling method's catch and is never logged as dispatched.
+    private async Task RenderAndSendAsync(TransactionalMail mail, CancellationToken cancellationToken)
+    {
+        var renderedHtml = await _templateService.RenderTemplateAsync(
+            mail.TemplateName,
+            mail.Model,
+            cancellationToken);
+
+        // The sender adds each metadata pair as a custom arg on the outgoing message.
+        var request = new EmailRequest(
+            RecipientEmail: mail.RecipientEmail,
+            RecipientName: mail.RecipientName,
+            Subject: mail.Subject,
+            HtmlBody: renderedHtml,
+            Metadata: new Dictionary<string, string>
+            {
+                ["template"] = mail.TemplateName,
+                ["delivery_mode"] = "transactional",
+            });
+
+        var sent = await _emailService.SendEmailAsync(request, cancellationToken);
+        if (!sent)
+        {
+            throw new InvalidOperationException(
+                $"The email service reported that the '{mail.TemplateName}' mail was not sent.");
+        }
+    }
+
     public async Task SendEmailVerificationAsync(
         string recipientEmail,
         string? recipientName,
@@ -99,29 +138,15 @@
             BaseUrl: baseUrl);
 
         // Everything after this point is best-effort: a template, provider or cancellation
-        // exception only produces an error log.
+        // exception, or a mail that the email service turns down, only produces an error log.
         try
         {
-            var renderedHtml = await _templateService.RenderTemplateAsync(
-                "user.email_verification_requested",
-                model,
-                cancellationToken);
-
-            // The SendGrid sender adds each metadata pair as a custom arg on the outgoing message.
-            var request = new EmailRequest(
+            await RenderAndSendAsync(new TransactionalMail(
                 RecipientEmail: recipientEmail,
                 RecipientName: displayName,
                 Subject: "Verify your email for Qualetro",
-                HtmlBody: renderedHtml,
-                Metadata: new Dictionary<string, string>
-                {
-                    ["template"] = "user.email_verification_requested",
-                    ["delivery_mode"] = "transactional",
-                });
-
-            // The boolean result is not inspected, so the information log follows any call that
-            // returns without throwing.
-            await _emailService.SendEmailAsync(request, cancellationToken);
+                TemplateName: "user.email_verification_requested",
+                Model: model), cancellationToken);
             _logger.LogInformation("Email verification mail dispatched to {Email}", recipientEmail);
         }
         catch (Exception ex)
@@ -172,19 +197,12 @@
 
         try
         {
-            var renderedHtml = await _templateService.RenderTemplateAsync(templateName, model, cancellationToken);
-            var request = new EmailRequest(
+            await RenderAndSendAsync(new TransactionalMail(
                 RecipientEmail: recipientEmail,
                 RecipientName: displayName,
                 Subject: "Welcome to Qualetro",
-                HtmlBody: renderedHtml,
-                Metadata: new Dictionary<string, string>
-                {
-                    ["template"] = templateName,
-                    ["delivery_mode"] = "transactional",
-                });
-
-            await _emailService.SendEmailAsync(request, cancellationToken);
+                TemplateName: templateName,
+                Model: model), cancellationToken);
             _logger.LogInformation(
                 "Welcome mail dispatched to {Email} (template: {Template})",
                 recipientEmail, templateName);
@@ -235,19 +253,12 @@
 
         try
         {
-            var renderedHtml = await _templateService.RenderTemplateAsync("org.invite_pending", model, cancellationToken);
-            var request = new EmailRequest(
+            await RenderAndSendAsync(new TransactionalMail(
                 RecipientEmail: recipientEmail,
                 RecipientName: displayName,
                 Subject: $"You're invited to join {organizationName} on Qualetro",
-                HtmlBody: renderedHtml,
-                Metadata: new Dictionary<string, string>
-                {
-                    ["template"] = "org.invite_pending",
-                    ["delivery_mode"] = "transactional",
-                });
-
-            await _emailService.SendEmailAsync(request, cancellationToken);
+                TemplateName: "org.invite_pending",
+                Model: model), cancellationToken);
             _logger.LogInformation(
                 "Organization invite mail dispatched to {Email} for org {Organization}",
                 recipientEmail, organizationName);
